The skill-button tutorial can leave the battle in a broken state. If the player clicks the skill button while the first mentor line is still up, the finger and the dark masks appear after the click and stay over a battle that has already resumed. If the tutorial component is disabled partway through, the slow motion, masks, lowered bottom panel and blocked skill input are never undone. An early click should skip the pointing altogether, and switching the component off at any moment should give back everything the tutorial has taken. A normal run should look as it does today.

TutorialCoroutine takes hold of several things that belong to the rest of the battle. It calls SlowMotionInstant with 0f and 1e13f, which in practice means frozen until someone says otherwise. It pushes botPanel to the first sibling position, creates a finger under the button, shows UITutorialScreenMask, turns on the focus mask and, after the press, sets CanInput to false on the skill of the hero with ID 10001. Giving these back is split between two places: the coroutine restores the panel and the input itself, and HandleOnButtonClicked deals with the slow motion, both masks and the finger.

That split only works if the click comes after the pointing. The button is activated and shown before the first chat, c1_d14a, starts, and the handler accepts a click as soon as inTutorial and afterPhase2ZombieComeOut are both true. I take the second flag to be set just before the button appears, so there is probably a window, for as long as that chat runs, in which a click counts although nothing has been pointed at yet.

Take a click during c1_d14a under the present lines. The handler sets skillPressed to true, skips the mentor line, stops the slow motion, hides a mask that is not up, turns off a focus mask that is not on and finds fingerInstance null. The coroutine then resumes from the chat with no idea that this happened. It instantiates the finger, waits a frame, shows the mask, focuses the button and plays c1_d14b. WaitUntil passes at once because skillPressed is already true, and the method ends with the finger and both masks still on screen.

Only another accepted click can clear them. Once the tutorial is complete inTutorial is probably false, so the handler ignores that click too and the leftovers stay. With the new lines the same click releases the slow motion and puts the panel back, and when the chat returns both checks of skillPressed fail. No finger is created, no mask is shown, c1_d14b is not played, and the coroutine goes straight to the wait and the one-second input block.

There is a second, much smaller window. The finger is created, then the coroutine yields for one frame, then the masks go up. A click in that frame destroys the finger correctly, but the masks still follow. A single check after the chat would miss this, so I test skillPressed again after the yield. A click during c1_d14b already behaves properly, because by then everything exists and the handler can remove it.

The other way out is OnDisable. Today it only removes event subscriptions, and one of those is what lets HandleOnButtonClicked release the freeze. If the component goes away while the action is frozen, nothing in these lines will ever call StopSlowMotion. If only the component is disabled and the game object stays active, Unity keeps running its coroutines, so the tutorial would even carry on and raise its masks with no handler attached to take them down.

My approach is to record what is held at the moment it is taken, and to have one method, ReleaseScreen, give it all back. frozenPinball, loweredPanel, shownMask and focusedUI are each set when the coroutine changes the matching thing and cleared when it is undone. The click handler and OnDisable both call ReleaseScreen, so there is one list of things to undo, and calling it twice or at the wrong time does nothing.

I considered simply having OnDisable repeat the four calls from the click handler. That would stop slow motion and hide masks every time the component is disabled, including when it never entered the tutorial, and it could interfere with effects owned by something else. It would also look up the SingleInstance objects during a scene teardown, when they may already be destroyed. Keeping the references from setup time lets me use Unity's null comparison, which treats a destroyed object as null, and skip it.

The skill input stays out of ReleaseScreen on purpose. The block starts after the press and lasts one second of real time. If a second click landed within that second and the shared method restored CanInput, the block would end early, which does not happen today. So the coroutine restores blockedSkill at its normal end, and OnDisable does it only when it cuts the coroutine short.

For that I need the handle of the running coroutine, so EnterTutorial keeps it in tutorialRoutine and the coroutine clears it on its last line. OnDisable stops that one routine and not all of them, because the component or its base class may have others whose work should not be cut off. In the same branch it sets button.forceHidden to false. I believe the coroutine hides the button through that flag during an opening wait, and an interruption there would otherwise leave it hidden; once the button is showing, writing false again should change nothing.

To make the skipping readable I move the finger setup into ShowFinger and the mask setup into ShowMasks, with the coroutine left as the sequence of waits. The order in a normal run is unchanged: freeze, lower the panel, c1_d14a, finger, one frame, screen mask, panel back to its old index, focus mask, c1_d14b, wait for the press, block, restore. The panel index is a field now, since either ShowMasks or ReleaseScreen may be the one that uses it, and whichever does so clears loweredPanel so the other leaves it alone.

One consequence is visible beyond the two faults. Today every accepted click calls StopSlowMotion and switches the masks off, whoever turned them on. Afterwards a click undoes only what the tutorial itself still holds, so a second click no longer cuts short a slow motion started elsewhere. I think that is the right behaviour, and the first click in a normal run still releases everything it does today, in the same order.

What I leave alone is the dialogue after an interruption. The chat lines belong to DialogEventManager, and whether a line that is up when the component is disabled closes itself still has to be checked. I also do not try to make an interrupted tutorial restart when the component is enabled again. inTutorial is probably owned by the base class, and resetting it is a separate decision.

A play-mode test should cover four cases. A click during c1_d14a must end with fingerInstance null, neither mask up and the panel at its original index; if that index was 4, it reads 0 while lowered and 4 again right after the click. A click in the frame between finger and masks must leave no mask. Disabling the component while frozen must stop the slow motion, and disabling it within the second after the press must leave CanInput true. An ordinary run should be checked too, to confirm that the finger, both masks and c1_d14b still appear before the click.

@@ -28,6 +28,15 @@
 
 	bool afterPhase2ZombieComeOut;
 
+	// What the running tutorial holds at the moment; null means there is nothing to give back.
+	Coroutine tutorialRoutine;
+	PinballUtility frozenPinball;
+	Transform loweredPanel;
+	int loweredPanelSibling;
+	UITutorialScreenMask shownMask;
+	BattleUILogic focusedUI;
+	UltimateSkill blockedSkill;
+
 	#region implemented abstract members of TutorialComponent
 	protected override void OnEnable ()
 	{
@@ -83,6 +92,16 @@
 		PinballPhysicalLogic.OnLandOnground -= PlayerStartToPlay;
 
 		LevelLogic.OnEnterPhase -= LevelLogic_OnEnterPhase;
+
+		// A tutorial cut short here gives back everything it still holds.
+		if(tutorialRoutine!=null) {
+			StopCoroutine(tutorialRoutine);
+			tutorialRoutine = null;
+			if(button!=null) button.forceHidden = false;
+			if(blockedSkill!=null) blockedSkill.CanInput = true;
+			blockedSkill = null;
+		}
+		ReleaseScreen();
 	}
 	
 	void PlayerStartToPlay (PinballPhysicalLogic ppl)
@@ -129,7 +148,7 @@
 	{
 		base.EnterTutorial ();
 		
-		StartCoroutine(TutorialCoroutine());
+		tutorialRoutine = StartCoroutine(TutorialCoroutine());
 	}
 	
 	protected override IEnumerator TutorialCoroutine ()
@@ -146,15 +165,50 @@
 		button.gameObject.SetActive(true);
 		button.Show();
 		
-		// This slow motion lasts until HandleOnButtonClicked calls StopSlowMotion.
-		SingleInstance<PinballUtility>.Instance.SlowMotionInstant(0f,1e13f);
+		// This slow motion lasts until ReleaseScreen calls StopSlowMotion.
+		frozenPinball = SingleInstance<PinballUtility>.Instance;
+		frozenPinball.SlowMotionInstant(0f,1e13f);
 		
 		//按钮会被挡住， 因此需要将层级调到top
-		int bottomPanelSibling = SingleInstance<BattleUILogic>.Instance.botPanel.GetSiblingIndex();
-		SingleInstance<BattleUILogic>.Instance.botPanel.SetAsFirstSibling();
+		loweredPanel = SingleInstance<BattleUILogic>.Instance.botPanel;
+		loweredPanelSibling = loweredPanel.GetSiblingIndex();
+		loweredPanel.SetAsFirstSibling();
 		
 		yield return Singleton<DialogEventManager>.Instance.ChatCoroutine("c1_d14a", false, true);
 		
+		// The button already takes clicks, so the press may come before the finger or the masks
+		// are up. They are skipped then, because no later click would remove them.
+		if(!skillPressed) {
+			ShowFinger();
+			yield return null;
+		}
+		if(!skillPressed) {
+			ShowMasks();
+			yield return Singleton<DialogEventManager>.Instance.ChatCoroutine("c1_d14b", false, false);
+		}
+		
+		// skillPressed is set only by HandleOnButtonClicked, and only after
+		// afterPhase2ZombieComeOut is true.
+		yield return new WaitUntil(()=>{return skillPressed;});
+		
+		List<Hero> heros = Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros;
+		// After the press, the meteor skill's input is blocked for one second of real time, which
+		// ignores the time scale, and then it is restored.
+		for(int i=0;i<heros.Count;i++){
+			if(heros[i].ID==10001){
+				blockedSkill = heros[i].MyGameObject.GetComponent<HeroSpellCaster>().CurrentSkill;
+				blockedSkill.CanInput = false;
+			}
+		}
+		yield return new WaitForSecondsRealtime(1);
+		
+		if(blockedSkill!=null) blockedSkill.CanInput = true;
+		blockedSkill = null;
+		tutorialRoutine = null;
+	}
+	
+	void ShowFinger ()
+	{
 		fingerInstance = Instantiate(fingerPrefab) as GameObject;
 		RectTransform rect = fingerInstance.GetComponent<RectTransform>();
 		rect.SetParent(button.transform,false);
@@ -166,14 +220,17 @@
 		#endregion
 			
 		fingerInstance.GetComponentInChildren<Animator>().SetInteger("trigAnim", trigAnimID);
-		
-		yield return null;
-		
-		SingleInstance<UITutorialScreenMask>.Instance.Show();
+	}
+	
+	void ShowMasks ()
+	{
+		shownMask = SingleInstance<UITutorialScreenMask>.Instance;
+		shownMask.Show();
 		
 		RectTransform buttonrect = button.GetComponent<RectTransform>();
 
-		SingleInstance<BattleUILogic>.Instance.botPanel.SetSiblingIndex(bottomPanelSibling);
+		loweredPanel.SetSiblingIndex(loweredPanelSibling);
+		loweredPanel = null;
 		// The focus centre is the button's world position minus its anchored offset plus half its
 		// width, scaled by lossyScale.x. Example: position (900,100), anchoredPosition (-60,40),
 		// width 120 and scale 1 give (900,100) - (0,40) = (900,60).
@@ -181,26 +238,21 @@
 		                                                                                   Vector2.right * buttonrect.sizeDelta.x*0.5f) * buttonrect.lossyScale.x,
 		                                                       600f);
 		
-		yield return Singleton<DialogEventManager>.Instance.ChatCoroutine("c1_d14b", false, false);
-		
-		// skillPressed is set only by HandleOnButtonClicked, and only after
-		// afterPhase2ZombieComeOut is true.
-		yield return new WaitUntil(()=>{return skillPressed;});
-		
-		List<Hero> heros = Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros;
-		
-		UltimateSkill meteor = null;
-		// After the press, the meteor skill's input is blocked for one second of real time, which
-		// ignores the time scale, and then it is restored.
-		for(int i=0;i<heros.Count;i++){
-			if(heros[i].ID==10001){
-				meteor = heros[i].MyGameObject.GetComponent<HeroSpellCaster>().CurrentSkill;
-				meteor.CanInput = false;
-			}
-		}
-		yield return new WaitForSecondsRealtime(1);
-		
-		if(meteor!=null) meteor.CanInput = true;
+		focusedUI = SingleInstance<BattleUILogic>.Instance;
+	}
+	
+	// Undoes only what the tutorial has set up so far, so it is safe to call at any time.
+	void ReleaseScreen ()
+	{
+		if(frozenPinball!=null) frozenPinball.StopSlowMotion();
+		frozenPinball = null;
+		if(shownMask!=null) shownMask.Hide();
+		shownMask = null;
+		if(focusedUI!=null) focusedUI.ScreenFocusMask(false, default(Vector2), 512f);
+		focusedUI = null;
+		if(fingerInstance!=null) Destroy(fingerInstance);
+		if(loweredPanel!=null) loweredPanel.SetSiblingIndex(loweredPanelSibling);
+		loweredPanel = null;
 	}
 	
 	public override void CompleteTutorial ()
@@ -216,10 +268,7 @@
 		if(inTutorial && afterPhase2ZombieComeOut) {
 			skillPressed = true;
 			Singleton<UIGlobalCanvas>.Instance.uiMentor.SkipCurrent();
-			SingleInstance<PinballUtility>.Instance.StopSlowMotion();
-			SingleInstance<UITutorialScreenMask>.Instance.Hide();
-			SingleInstance<BattleUILogic>.Instance.ScreenFocusMask(false, default(Vector2), 512f);
-			if(fingerInstance!=null) Destroy(fingerInstance);
+			ReleaseScreen();
 		}
 	}
 
